History entries stamp two of their times themselves: the creation time during construction and the accepted-agreement date on first acceptance. The recipe for such a stamp, current UTC time saved with the time-zone format, is spelled out separately for each, at opposite ends of the class. Anyone changing how a stamp is taken has to find both, and missing one would leave two times in the same entry recorded differently. Please have that rule stated once and keep the agreement-date code together with the date it sets. Stored values, the public surface and the write-once behaviour must stay as they are.

The entry produces two times on its own. InitCreatedDateTime writes ATTR_CREATED_DATETIME, and both constructors call it. SetAcceptedAgreementDate writes ATTR_ACCEPTED_AGREEMENT_DATE, but only when the current value equals DateTimeOffset.MinValue. Each of them builds its own new XWDateTime(DateTime.UtcNow, SaveFormat.TimeZone) and passes it to Write. The two expressions are identical down to the last argument, and only the tag in front of them differs.

This duplication is small in characters but it carries a real decision: which clock is read and which save format goes with it. Both halves matter, because the format argument decides how the time ends up in the stored XML. If someone changes one copy and overlooks the other, the same entry holds a creation time and an agreement date that follow different rules, and nothing in the compiler or the types points that out.

The layout makes the oversight easier. InitCreatedDateTime sits directly under the constructors, while SetAcceptedAgreementDate is the last member of the class, after the teardown of the cached children. The name InitCreatedDateTime also hides that it contains a general recipe, so a reader who starts from the agreement date has no hint that the same recipe exists elsewhere.

I replace InitCreatedDateTime with a private method that takes the attribute to write, StampUtcNow. Its body is the present Write call with the tag turned into a parameter. The constructors pass ATTR_CREATED_DATETIME, and SetAcceptedAgreementDate passes ATTR_ACCEPTED_AGREEMENT_DATE. Each call site then says which time it stamps, and the question of how a stamp is made has a single answer.

I consider keeping InitCreatedDateTime as a thin wrapper over the shared method. It would then be a one-line method whose only content is a tag, called from two constructors that can name that tag just as clearly. The one useful thing it holds beyond the write is the remark that CreatedDateTime has no setter, and that belongs on the property, where a reader wondering how to set the value looks first. So I move the remark there and let the wrapper go. It is private, so nothing outside the class can call it; if the class is split over several files, the other parts still have to be checked for a call.

Another option is a helper that only returns the current XWDateTime and leaves Write to the callers. That removes the duplicated constructor expression but keeps the pairing of tag and Write in each place. Since both uses do nothing with the value except write it, handing over the tag is shorter and leaves no way to take a stamp and then alter it on the way.

I deliberately leave the MinValue test out of the shared method. The two times have different rules about overwriting: a constructor always writes, even in the copying case where base(peer) may have carried a creation time over, whereas the agreement date is written once. Folding the test into the stamp would make a copied entry keep its peer's creation time, which is exactly what the comment in the copying constructor says must not happen. The test stays in SetAcceptedAgreementDate, where it is the point of the method.

Two inputs show that the results hold. Suppose an entry is copied at 09:30 UTC on 1 May 2024 from a peer created on 3 April. Today base(peer) runs first, then InitCreatedDateTime writes 1 May 09:30 with SaveFormat.TimeZone. Afterwards base(peer) still runs first, and StampUtcNow(ATTR_CREATED_DATETIME) writes 1 May 09:30 with the same format. The creation time is the moment of copying in both cases, and the peer is not touched by the stamp.

For the agreement date, take an entry whose AcceptedAgreementDate equals DateTimeOffset.MinValue and call the setter method at 10:00 UTC. The condition is true and 10:00 UTC is written, both now and with the shared method. Call it again at 11:00: the property no longer equals MinValue, the condition is false, and the value from 10:00 stays. Neither the comparison nor the order of test and write changes.

I also move SetAcceptedAgreementDate up, so it directly follows the AcceptedAgreementDate property. It is the same public method with the same signature, so callers compile and behave as before. I do not shift any property, because the accessors carry schema attributes and something that reads them by reflection may depend on their declaration order. A plain method without such an attribute is safe to relocate. With it gone from the end, the class closes on the child teardown.

The request-response, inventory and reports entries derive from this class, so their creation times all come from these two constructors. None of them needs to change, since the constructor signatures are the same and the stamp still happens after the base constructor has finished. The comment at the top of the file does need care: it describes the two stamps in separate sentences, and I rewrite it so that it names the shared method and says who writes which time.

A test should pin down behaviour rather than the helper, which is private. Through any concrete entry, it should check that a new entry's CreatedDateTime falls between two UTC readings taken around construction, and that a copy gets its own creation time instead of the peer's. It should also check that a first SetAcceptedAgreementDate gives a value near the current UTC time and that a second call leaves it alone. Comparing the saved form of both attributes would guard the format argument, probably with some tolerance for whatever precision the saved form keeps.

@@ -1,9 +1,9 @@
 /*
  * Base for history entries that record a guid, creation, completion and receipt times, an imported
- * flag, an accepted-agreement date, and child rooms and item-field-map elements. Every constructor
- * stamps the creation time with the current UTC time. The two child wrappers are created lazily
- * with this entry as parent and cached until DestroySubElements drops them. The agreement date is
- * written only by SetAcceptedAgreementDate.
+ * flag, an accepted-agreement date, and child rooms and item-field-map elements. The entry stamps
+ * two of its times itself, both through StampUtcNow: every constructor writes the creation time,
+ * and only SetAcceptedAgreementDate writes the agreement date. The two child wrappers are created
+ * lazily with this entry as parent and cached until DestroySubElements drops them.
  */
 using System;
 using Core.Sys;
@@ -30,7 +30,7 @@
         protected BaseHistoryEntryDoc(XMLTag tag)
             : base(tag)
         {
-            InitCreatedDateTime();
+            StampUtcNow(ATTR_CREATED_DATETIME);
         }
 
         protected BaseHistoryEntryDoc([NotNull] BaseHistoryEntryDoc peer)
@@ -38,14 +38,21 @@
         {
             // Runs after base(peer), so the copy's creation time is the moment of copying and
             // replaces any value carried over from the peer.
-            InitCreatedDateTime();
-        }
-
-        private void InitCreatedDateTime()
-        {
-            // Stored with SaveFormat.TimeZone; CreatedDateTime has no setter, so only construction
-            // writes this value.
-            Write(ATTR_CREATED_DATETIME, new XWDateTime(DateTime.UtcNow, SaveFormat.TimeZone));
+            StampUtcNow(ATTR_CREATED_DATETIME);
+        }
+
+        /// <summary>
+        /// Writes the current UTC time to the given attribute, stored with SaveFormat.TimeZone.
+        /// Every time that the entry takes from the clock itself goes through here, so all of them
+        /// are recorded the same way.
+        /// </summary>
+        /// <param name="attribute">
+        /// The attribute to write. Any value it already holds is replaced; a caller that must keep
+        /// an earlier time checks for it first.
+        /// </param>
+        private void StampUtcNow(XMLTag attribute)
+        {
+            Write(attribute, new XWDateTime(DateTime.UtcNow, SaveFormat.TimeZone));
         }
 
         public string Guid
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which this entry was constructed or copied. There is no setter; only the
+        /// constructors stamp this value.
+        /// </summary>
         public XWDateTime CreatedDateTime
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_XWDateTime, Use = SchemaUsage.required, RequiresReview = true)]
@@ -79,6 +90,20 @@
                 // offset, so the result is treated as UTC.
                 var dt = ReadDateTime(ATTR_ACCEPTED_AGREEMENT_DATE).DateTime;
                 return new DateTimeOffset(dt, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Records the current UTC time as the accepted-agreement date, unless a date is already
+        /// recorded.
+        /// </summary>
+        public void SetAcceptedAgreementDate()
+        {
+            // Writes only when the current value reads back as MinValue, so the first call stamps
+            // the current UTC time and later calls leave it unchanged.
+            if (AcceptedAgreementDate == DateTimeOffset.MinValue)
+            {
+                StampUtcNow(ATTR_ACCEPTED_AGREEMENT_DATE);
             }
         }
 
@@ -175,15 +200,5 @@
             _rooms = null;
             _itemFieldMap = null;
         }
-
-        public void SetAcceptedAgreementDate()
-        {
-            // Writes only when the current value reads back as MinValue, so the first call stamps
-            // the current UTC time and later calls leave it unchanged.
-            if (AcceptedAgreementDate == DateTimeOffset.MinValue)
-            {
-                Write(ATTR_ACCEPTED_AGREEMENT_DATE, new XWDateTime(DateTime.UtcNow, SaveFormat.TimeZone));
-            }
-        }
     }
 }
